When a list of concept or rendering behaviour names contains one that the library does not have, the error says only that one of them could not be found. It does not say which, and it stops at the first, so a list with several misspellings has to be fixed blind and retried. A failed lookup should identify every unknown name in the list at once; the message wording may change for this. The rendering behaviour error also blames a parameter called "kinds", which that method does not have, and should name the right one. Lists that resolve today must give the same result.

Both name-list resolvers have the same shape. They walk the names, look each one up in the library, and throw an `ArgumentException` as soon as a lookup returns null. The exception text is a fixed sentence, "One of the specified kinds is not a concept in the given library." or its rendering behaviour counterpart. The loop variable `kind` holds the offending name when the throw happens, yet it never reaches the message, so the one fact the reader needs is lost.

The early throw makes this worse. Suppose the library has concepts named Person, Address and Company, and the list is "Person", "Adress", "Compny". Today Person resolves, "Adress" fails, and the exception leaves without mentioning either bad spelling. Whoever corrects the first one then meets exactly the same sentence for the second, and cannot tell whether the correction worked. With the new code the same list gives: Not all of the specified kinds are concepts in the given library. Unknown names: "Adress", "Compny".

There is a separate slip in `GetRenderingBehaviours`. Its parameter is `renderingBehaviours`, but the exception passes "kinds" as the parameter name, evidently carried over from the concept resolver. `ArgumentException` exposes that value through `ParamName` and adds it to the message, so the error points at an argument the method does not take. I correct it along with the rest, since the same throw is being rewritten anyway.

The smallest fix would be to append `kind` to each of the two messages. That names the first bad entry but still leaves the one-at-a-time retry, so it solves only half the problem. Collecting the failures needs a second list, a check after the loop and some formatting, and writing that twice would invite the two copies to drift apart, as the wrong parameter name shows they already have. So I move the loop into one private generic method, `ResolveNames`, and let each resolver supply its own sentence and parameter name. It sits on top of `GetItemWithName`, so what counts as a match does not change.

I considered listing the names the library does contain, or suggesting close spellings. The first could make a very long message for a big library, and the second needs a notion of similarity that nothing here has. Naming the unknown entries is enough to find them in the source list, so I stop there.

Repeats need some care. A name that resolves and is given twice must still yield its item twice, because that is what the present loop does and a caller may depend on positions or counts. An unknown name given twice is different: saying it twice in the message helps nobody. I therefore report each unknown name once, in the order of first appearance, treating spellings that differ only in case as the same. For rendering behaviours "Blod", "blod", "Itlic", none of them known, the present code throws on "Blod" without naming it, while the new message ends with Unknown names: "Blod", "Itlic". A null entry that matches nothing shows as (null), without quotes, so it cannot be mistaken for an empty string.

A null list has to go on behaving as an empty one, so the `?? new string[] { }` fallback moves into the shared loop with its comment. The concept resolver keeps its order of work: names are validated first and `FilterQuasiConcepts` runs on the resolved list afterwards, so a name that resolves to the Iterator concept still passes and is then dropped. Callers copy the results into lists or iterate over them directly, and both keep working, since the public signatures and the order of the items are unchanged.

Two differences remain on the failing path. The exception type is still `ArgumentException`, but its text changes, and the whole list is now read before the throw instead of only the part up to the first bad name. Code that compares the old sentence literally would notice; I think that is unlikely, but it is worth a search before merging. The comment at the top of the file says the resolvers throw on the first unknown name, which stops being true, so it has to be reworded too.

Tests should pin down a list with two unknown names around a known one, checking that both appear in order and the known one does not. They should also cover an unknown name repeated in another case, a known name given twice, a null list, and a name that resolves to the Iterator concept. For rendering behaviours, one test should assert that `ParamName` is "renderingBehaviours", and for concepts that it is still "kinds".

@@ -1,9 +1,10 @@
 /*
  * Looks up concept library items by Guid or by name, and turns lists of names into resolved
  * concepts or rendering behaviours. Both lookups scan the sequence in order and return the first
- * match, or default(T) if none matches. The two name-list resolvers use the name lookup and throw
- * on the first unknown name. The concept resolver then removes the Iterator and Subscription
- * concepts through FilterQuasiConcepts.
+ * match, or default(T) if none matches. The two name-list resolvers use the name lookup on every
+ * name in the list and, if any are unknown, throw one exception that names all of them. The
+ * concept resolver then removes the Iterator and Subscription concepts through
+ * FilterQuasiConcepts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,8 @@
         public static IEnumerable<IConcept> GetConceptKindConcepts(IConceptLibrary library, IEnumerable<string> kinds) {
             if (library == null)
                 throw new ArgumentNullException("library");
-            List<IConcept> conceptKinds = new List<IConcept>();
-            // A null list of kinds behaves as an empty one. A name given twice yields the same
-            // concept twice.
-            foreach (string kind in kinds ?? new string[] { }) {
-                IConcept concept = ConceptLibraryHelper.GetItemWithName(kind, library.Concepts);
-                if (concept == null)
-                    throw new ArgumentException("One of the specified kinds is not a concept in the given library.", "kinds");
-                conceptKinds.Add(concept);
-            }
+            var conceptKinds = ResolveNames(kinds, library.Concepts,
+                "Not all of the specified kinds are concepts in the given library.", "kinds");
             // Filtering runs after validation. A name that resolves to the Iterator concept
             // therefore passes the check and is then dropped from the result.
             return FilterQuasiConcepts(conceptKinds);
@@ -57,14 +51,8 @@
         public static IEnumerable<IRenderingBehaviour> GetRenderingBehaviours(IConceptLibrary library, IEnumerable<string> renderingBehaviours) {
             if (library == null)
                 throw new ArgumentNullException("library");
-            List<IRenderingBehaviour> rb = new List<IRenderingBehaviour>();
-            foreach (string kind in renderingBehaviours ?? new string[] { }) {
-                IRenderingBehaviour o = GetItemWithName(kind, library.RenderingBehaviours);
-                if (o == null)
-                    throw new ArgumentException("One of the specified rendering behaviours could not be found in the given library.", "kinds");
-                rb.Add(o);
-            }
-            return rb;
+            return ResolveNames(renderingBehaviours, library.RenderingBehaviours,
+                "Not all of the specified rendering behaviours could be found in the given library.", "renderingBehaviours");
         }
         /// <summary>
         /// Filters concepts that are "Quasi" concepts, i.e. Iterator and Subscription
@@ -77,5 +65,29 @@
             result.RemoveAll(item => item.Guid == IteratorConceptConstants.IteratorConceptGuid || item.Guid == SubscriptionConceptConstants.SubscriptionConceptGuid);
             return result;
         }
+        // Resolves every name against the items, in the order given. Unknown names are gathered
+        // over the whole list, so that a single exception can name all of them.
+        private static List<T> ResolveNames<T>(IEnumerable<string> names, IEnumerable<T> items, string message, string paramName) where T : IConceptLibraryItem {
+            List<T> resolved = new List<T>();
+            List<string> unknown = new List<string>();
+            // A null list of names behaves as an empty one. A name given twice yields the same
+            // item twice.
+            foreach (string name in names ?? new string[] { }) {
+                T item = GetItemWithName(name, items);
+                if (item != null) {
+                    resolved.Add(item);
+                    continue;
+                }
+                // Names that differ only in case fail the same lookup, so they are reported once,
+                // spelled as they first appear.
+                if (!unknown.Exists(other => string.Equals(other, name, StringComparison.InvariantCultureIgnoreCase)))
+                    unknown.Add(name);
+            }
+            if (unknown.Count > 0) {
+                List<string> quoted = unknown.ConvertAll(name => name == null ? "(null)" : "\"" + name + "\"");
+                throw new ArgumentException(message + " Unknown names: " + string.Join(", ", quoted.ToArray()) + ".", paramName);
+            }
+            return resolved;
+        }
     }
 }
